When a player is not signed in to Play Games, each earned achievement is queued in the "AndAchiementList" pref. The id is appended every time, even when it is already in the list. The Sgt-with-tank and Thor-with-car achievements are checked at the start of every run, so a signed-out player who keeps that pairing adds one more copy per run, and the list keeps growing. Each achievement should be queued at most once. The list format, the pref keys and the signed-in behaviour should stay exactly as they are today.

The same sequence appears in four places today. WantToRate, LikeBlockAmokOnFB, and the two sheep-and-wagon checks in SwitchFromMenuToGame each test `GameMemory.AndroidIsSignedIn == 1`. If the player is signed in, they call `Prime31.PlayGameServices.unlockAchievement` with the id and true. Otherwise they set "ReadAchievementsOnce" to 0 and write back "AndAchiementList" as the old value plus the id plus a trailing comma. The comment in WantToRate already admits the weakness: ids are appended without checking for duplicates.

The worst case is not the rate button. It is SwitchFromMenuToGame, which runs as every normal and daily run leaves the menu. A signed-out player who likes Sgt and the tank (wagon 3) adds "ACHIEVEMENT_ID_SGT_TANK," on every run. After three runs the pref reads "ACHIEVEMENT_ID_SGT_TANK,ACHIEVEMENT_ID_SGT_TANK,ACHIEVEMENT_ID_SGT_TANK,", and it grows without bound for as long as they stay signed out. Whatever later drains the queue probably walks every entry and asks Play Games to unlock each one. Duplicates mean repeated unlock calls for something that was granted on the first. The stored string is also never trimmed.

Each call site could carry its own duplicate check, but that would copy the same logic into four blocks that are already verbatim copies of each other. I would rather pull the whole unlock-or-queue sequence into one private helper on GUIMaster that takes the achievement id. The helper does the signed-in unlock, or the queue write with the duplicate check. Each call site then shrinks to a single line that names its id. All four places share one rule, and any later achievement in this file gets the same behaviour for free.

The helper takes the id without the comma and adds the comma itself. That keeps the stored format identical: each entry is an id followed by ",". The key stays "AndAchiementList", spelled as it is today, because saved data and the code that reads the queue depend on that exact key. "ReadAchievementsOnce" also stays, and it is still set to 0 on every signed-out grant.

I want to be careful about one detail. Should the helper still reset "ReadAchievementsOnce" when the id is already queued? Today it always does so on the signed-out branch, before touching the list. The reader probably uses that flag to decide whether to process the list again. Skipping the reset for a duplicate could leave the flag at 1 while the id is still waiting, if the reader ever sets the flag without clearing the list. That has to be checked in the reader. To be safe, I reset the flag exactly as often as today and skip only the append. The only observable difference for signed-out players is then the shorter list.

For the duplicate test itself, a plain substring search on the pref is tempting but wrong. An id that is a prefix of another id would be found inside the longer one. The id would then never be queued even though only the longer one is present. Splitting the stored string on ',' and looking for an exact element avoids that. Because the list always ends with a comma, the split gives one trailing empty piece, which can never equal a real id. So `System.Array.IndexOf` over the split result is exact and needs nothing beyond the standard library.

A pref that was never written probably comes back from `P31Prefs.getString` as null or empty. Today the concatenation copes with both, because in C# null plus a string is just that string. The helper has to call Split, so it first turns null into an empty string. For an empty list the result is "ACHIEVEMENT_ID_RATE,", the same as the current code writes for a first entry.

Here is how one input plays out, old versus new. Take a signed-out player whose list is "ACHIEVEMENT_ID_FB_LIKE," and who starts a run as Thor with wagon 2. The current code writes "ACHIEVEMENT_ID_FB_LIKE,ACHIEVEMENT_ID_THOR_CAR,". The new code sees that "ACHIEVEMENT_ID_THOR_CAR" is not among the pieces "ACHIEVEMENT_ID_FB_LIKE" and "", and writes the same string. On the next Thor-and-car run the current code adds a second "ACHIEVEMENT_ID_THOR_CAR,". The new code finds the id among the pieces, sets "ReadAchievementsOnce" to 0 and leaves the list as it was.

Nothing changes for a signed-in player. The helper returns right after `unlockAchievement (achievementId, true)` and never touches either pref, which matches the current if branch. The rest of each caller also stays. WantToRate still closes the rating menu, opens the store page, sets "ShowNoRate" and logs its event in the same order. LikeBlockAmokOnFB still sets BAFBLiked before granting and opens Facebook afterwards. In SwitchFromMenuToGame, the else-if still lets only one pairing fire, and the comment above it stays true.

Some comments become stale and need rewording. The WantToRate comment describing the branch and the warning about duplicate ids move into the helper's summary, restated for the new rule. The file header says ids are queued in prefs when not signed in, so I add that each id is queued once. The summary on WantToRate still holds as written.

The helper stays private. Nothing outside GUIMaster calls these blocks directly. Callers reach WantToRate, LikeBlockAmokOnFB and SwitchFromMenuToGame through their public names, which keep their signatures. LikeBlockAmokOnFB, for example, is called from another partial of the class. LikeALLCAPSOnFB grants no achievement, so it is untouched.

A test would pin down five cases. First, with the player signed out and an empty or missing list, a grant stores exactly the id plus one comma and sets "ReadAchievementsOnce" to 0. Second, a second grant of the same id leaves the list byte-for-byte unchanged but still sets the flag to 0. Third, two different ids are both kept, in the order they were granted. Fourth, an id that is a prefix of an already queued id is still appended. Fifth, with the player signed in, the unlock call happens and neither pref is written. A run-level check should also start several Sgt-and-tank runs while signed out and confirm that "ACHIEVEMENT_ID_SGT_TANK," appears once.

Lists saved before this change may already hold duplicates. I leave them as they are rather than rewriting stored data the reader depends on. The helper simply stops adding more, and whatever drains the queue will probably clear the old copies as it does today.

@@ -5,7 +5,8 @@
  * choice and logs it. StartGame and StartGameDaily clear the per-run statics in GameMemory,
  * Movement and related classes and set up the HUD. Both then play the main camera animation and
  * schedule SwitchFromMenuToGame for when its clip ends, which enables input and the HUD.
- * Achievements are unlocked directly when signed in; otherwise their ids are queued in prefs.
+ * Achievements are unlocked directly when signed in; otherwise their ids are queued in prefs,
+ * each id at most once.
  */
 using UnityEngine;
 
@@ -207,6 +208,31 @@
 	}
 
 	/// <summary>
+	/// When signed in, the achievement is unlocked at once and no pref is touched. Otherwise
+	/// "ReadAchievementsOnce" is reset to 0 and the id plus a trailing comma is appended to the
+	/// "AndAchiementList" pref, but only if that exact id is not queued already. Repeated presses
+	/// or runs while signed out therefore list each id once.
+	/// </summary>
+	void UnlockOrQueueAchievement (string achievementId)
+	{
+		if (GameMemory.AndroidIsSignedIn == 1) {
+			Prime31.PlayGameServices.unlockAchievement (achievementId, true);
+			return;
+		}
+		Prime31.P31Prefs.setInt ("ReadAchievementsOnce", 0);
+		string queued = Prime31.P31Prefs.getString ("AndAchiementList");
+		if (queued == null) {
+			queued = string.Empty;
+		}
+		// Entries are compared whole, so an id that is a prefix of a queued id is still added. The
+		// trailing comma leaves one empty piece, which never matches a real id.
+		if (System.Array.IndexOf (queued.Split (','), achievementId) >= 0) {
+			return;
+		}
+		Prime31.P31Prefs.setString ("AndAchiementList", queued + achievementId + ",");
+	}
+
+	/// <summary>
 	/// Closes the rating menu, opens the store page and grants the rate achievement. Like
 	/// FeedbackInstead, it sets ShowNoRate to 1.
 	/// </summary>
@@ -214,17 +240,7 @@
 	{
 		MenuClose (Menus.Rating);
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.blockgame");
-		// This signed-in branch pattern recurs in this file. When signed in, the achievement is
-		// unlocked at once. Otherwise its id plus a trailing comma is appended to the
-		// "AndAchiementList" pref and "ReadAchievementsOnce" is reset to 0.
-		if (GameMemory.AndroidIsSignedIn == 1) {
-			Prime31.PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_RATE", true);
-		} else {
-			Prime31.P31Prefs.setInt ("ReadAchievementsOnce", 0);
-			// Ids are appended without checking for duplicates, so pressing the button twice while
-			// signed out lists the id twice.
-			Prime31.P31Prefs.setString ("AndAchiementList", (Prime31.P31Prefs.getString ("AndAchiementList") + "ACHIEVEMENT_ID_RATE,"));
-		}
+		UnlockOrQueueAchievement ("ACHIEVEMENT_ID_RATE");
 		Prime31.P31Prefs.setInt ("ShowNoRate", 1);
 		Prime31.FlurryAnalytics.logEvent ("Chose To Rate", false);
 	}
@@ -295,12 +311,7 @@
 			// restart.
 			GameMemory.BAFBLiked = 1;
 			Prime31.P31Prefs.setInt ("BAFBLiked", 1);
-			if (GameMemory.AndroidIsSignedIn == 1) {
-				Prime31.PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_FB_LIKE", true);
-			} else {
-				Prime31.P31Prefs.setInt ("ReadAchievementsOnce", 0);
-				Prime31.P31Prefs.setString ("AndAchiementList", (Prime31.P31Prefs.getString ("AndAchiementList") + "ACHIEVEMENT_ID_FB_LIKE,"));
-			}
+			UnlockOrQueueAchievement ("ACHIEVEMENT_ID_FB_LIKE");
 			// Uses the app-scheme link when the Facebook app package is installed and the web page
 			// otherwise.
 			if (checkPackageAppIsPresent ("com.facebook.katana")) {
@@ -660,20 +671,12 @@
 		Movement.newFinger = true;
 		Movement.TouchID = -1;		
 		// Only one of these two pairings can match: Sgt with wagon 3, or Thor with wagon 2.
+		// These run at every run start, so a signed-out player keeping the pairing would otherwise
+		// queue the same id once per run.
 		if (GameMemory.WhichSheep.Equals ("Sgt") && GameMemory.LastWagonUsed == 3) {
-			if (GameMemory.AndroidIsSignedIn == 1) {
-				Prime31.PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_SGT_TANK", true);
-			} else {
-				Prime31.P31Prefs.setInt ("ReadAchievementsOnce", 0);
-				Prime31.P31Prefs.setString ("AndAchiementList", (Prime31.P31Prefs.getString ("AndAchiementList") + "ACHIEVEMENT_ID_SGT_TANK,"));
-			}
+			UnlockOrQueueAchievement ("ACHIEVEMENT_ID_SGT_TANK");
 		} else if (GameMemory.WhichSheep.Equals ("Thor") && GameMemory.LastWagonUsed == 2) {
-			if (GameMemory.AndroidIsSignedIn == 1) {
-				Prime31.PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_THOR_CAR", true);
-			} else {
-				Prime31.P31Prefs.setInt ("ReadAchievementsOnce", 0);
-				Prime31.P31Prefs.setString ("AndAchiementList", (Prime31.P31Prefs.getString ("AndAchiementList") + "ACHIEVEMENT_ID_THOR_CAR,"));
-			}
+			UnlockOrQueueAchievement ("ACHIEVEMENT_ID_THOR_CAR");
 		}
 		// The intro talk is skipped during the tutorial, which was started in StartGame.
 		if (GameMemory.TUTORIALENABLED == 0) {
